The weightlifting lift buttons keep doing work long after their grow or shrink animation has finished. Each animation is meant to take 0.05 s, but once a button has been pressed even once, something keeps running on it every frame for the rest of the event and rewrites the button's size even though it is already at 230 or 255. With two buttons that alternate on every tap, this runs through the whole lifting phase. The size animation should stop by itself once it reaches its target, so an idle button costs nothing per frame.

Today `SetPressable` and `SetUnpressable` start the size animation with `InvokeRepeating("ScaleObject", 0f, Time.deltaTime)` or the `UnscaleObject` equivalent. Each tick calls `LerpScale`, which works out the progress from `startTime` and `durationTime` and writes `buttonTransform.sizeDelta` through `Vector3.Lerp`. Nothing ever cancels the repeating invoke when the animation ends. The only cancels come from the opposite call: `SetPressable` calls `StopUnscalingObject` and `SetUnpressable` calls `StopScalingObject`.

So after the first 0.05 s, `percentageProgress` goes past 1, `Vector3.Lerp` clamps it, and the same target size is written again on every tick until the next press on the other side starts the opposite animation. That one also never ends. Every button therefore has exactly one live repeating invoke from the first press on, found by string name, that calls into `LerpScale`. There the two `Vector2` sizes are converted to `Vector3` and back, and a `RectTransform` property is assigned. That assignment probably also dirties the canvas layout each time. This is the part of the minigame where the player taps as fast as possible, so it is the wrong place to spend frame time on animations that finished long ago.

There is a smaller wrinkle too. Because each `SetX` cancels only the opposite invoke, calling the same `SetX` twice in a row would stack two identical repeating invokes on one button. The strict turn alternation on `inputDetector.isLeftButtonTurn` probably prevents that during normal play. Still, the mechanism does not rule it out, and each stacked invoke would run forever too.

I want each button to hold at most one animation. It should know its start size, its target size and whether it is still running, and it should stop touching the `RectTransform` once the target is reached. I keep `baseSize`, `startTime` and `durationTime` as they are and add a `targetSize` and an `isAnimating` flag. A small private helper, `StartResize`, records the start time, the current `sizeDelta`, the target and sets the flag. `SetPressable` and `SetUnpressable` then only set the colour and call it with `maxSize` or `minSize`. Starting a new animation simply overwrites the previous state. That gives the "growing cancels shrinking" behaviour without any cancel calls, and it also covers the stacking case.

The per-frame driver becomes a plain `Update` that returns at once when `isAnimating` is false. An early-out bool check costs almost nothing, which is much less than an invoke scheduled by name and a property write. I considered keeping `InvokeRepeating` and only adding `CancelInvoke` calls once the progress reaches 1. That fixes the endless tail but keeps the string-based scheduling and the repeat rate taken from whatever `Time.deltaTime` happened to be at the moment of the press. I also considered disabling the component to stop `Update` entirely. That is not safe here, because the pointer handlers live on this same component, and a disabled behaviour probably stops receiving `OnPointerEnter` and `OnPointerDown`, which would break input. The flag is the honest choice.

`LerpScale` keeps its job and its name, but now takes `Vector2` parameters and uses `Vector2.Lerp`, so the `Vector3` round trip disappears. Its doc comment describes that round trip, so the comment has to change. When the computed progress is 1 or more, it writes `targetSize` exactly, clears `isAnimating` and returns. Otherwise it lerps as before. `timeSinceStarted` and `percentageProgress` were fields only because `LerpScale` stored into them. Nothing else in the class reads them, so they become locals and the object carries less state. They are private, so nothing outside depends on them.

Here is a concrete shrink from 255. Pressing the left button calls `LeftArea.SetUnpressable`, so `baseSize` is (255, 255) and the target is (230, 230). At 0.01 s in, progress is 0.01 / 0.05 = 0.2 and the size is 255 − 0.2 × 25 = 250, the same as today. The example in the comment stays true, and the new lines keep it. At 0.06 s, progress is 1.2. Today that clamps to (230, 230), and the invoke keeps firing and writing (230, 230) until the next turn. With the new lines, the button is snapped to (230, 230), `isAnimating` becomes false, and from then on every frame's `Update` returns at its first line.

Now an interrupted animation. Say the right button is growing from 230 and has reached 245 when the player taps right again, which calls `RightArea.SetUnpressable`. Today that cancels `ScaleObject`, records 245 as `baseSize` and starts `UnscaleObject` toward 230. With the new lines, `StartResize` records 245 as `baseSize`, replaces the target with 230 and restarts the clock. The visible result is identical, and the old grow is gone because its state was overwritten rather than cancelled.

The timing of the first frame changes a little. `InvokeRepeating` with a zero delay ran the first tick straight away. That tick wrote progress 0, which is just `baseSize`, the size the button already had. Now the first write happens in the next `Update`, or in the same frame if the event system runs first. Either way the first visible step is the same, so nothing a player could notice changes. While the game is paused, `Time.time` does not advance, so an animation in flight stays put and finishes after resuming. That matches today's behaviour, where the lerp was also driven by `Time.time`.

The colour handling is unchanged: `pressedColor` on `SetPressable` and `normalColor` on `SetUnpressable`, set immediately. The public surface stays the same as well. `SetPressable` and `SetUnpressable` keep their names and signatures, since the detector's `LeftArea` and `RightArea` references are used to call them from the other button. `competitonControllerWeightlift` stays a public field, which matters because the scene setup adds this component with `AddComponent` and assigns that field directly.

A test in play mode should check a few things. After a press, the opposite button reaches exactly 255 and this one exactly 230 once 0.05 s have passed. After that, `sizeDelta` is no longer written; a changed value set by hand should survive a later frame. A press in the middle of an animation should continue from the current size toward the new target. Running the two `SetX` calls back to back on one button should leave a single animation that ends on the last target requested.

@@ -26,8 +26,13 @@
 
     float startTime;
     float durationTime = 0.05f;
-    float timeSinceStarted;
-    float percentageProgress;
+
+    /// <summary>
+    /// A button runs at most one size animation. These hold where it is heading and whether it
+    /// still needs per-frame work.
+    /// </summary>
+    Vector2 targetSize;
+    bool isAnimating;
 
     Vector2 minSize = new Vector2(230, 230), maxSize = new Vector2(255, 255);
     Vector2 baseSize;
@@ -150,61 +155,57 @@
 
 
     /// <summary>
-    /// Growing cancels shrinking first. Each animation starts from the current size and moves
-    /// toward 255 or 230 over 0.05 s.
+    /// Growing replaces any running shrink and vice versa. Each animation starts from the current
+    /// size and moves toward 255 or 230 over 0.05 s, then stops touching the button.
     /// </summary>
     public void SetPressable()
     {
+        image.color = pressedColor;
+        StartResize(maxSize);
+    }
+
+    public void SetUnpressable()
+    {
+        image.color = normalColor;
+        StartResize(minSize);
+    }
+
+    #region Scaling
+
+    private void StartResize(Vector2 target)
+    {
         startTime = Time.time;
-
-        image.color = pressedColor;
         baseSize = buttonTransform.sizeDelta;
-        StopUnscalingObject();
-        InvokeRepeating("ScaleObject", 0f, Time.deltaTime);
-    }
-
-    public void SetUnpressable()
-    {
-        startTime = Time.time;
-
-        image.color = normalColor;
-        baseSize = buttonTransform.sizeDelta;
-        StopScalingObject();
-        InvokeRepeating("UnscaleObject", 0f, Time.deltaTime);
-    }
-
-    #region Scaling
-
-    private void ScaleObject()
-    {
-        LerpScale(baseSize, maxSize, durationTime);
-    }
-
-    private void StopScalingObject()
-    {
-        CancelInvoke("ScaleObject");
-    }
-
-    private void UnscaleObject()
-    {
-        LerpScale(baseSize, minSize, durationTime);
-    }
-
-    private void StopUnscalingObject()
-    {
-        CancelInvoke("UnscaleObject");
+        targetSize = target;
+        isAnimating = true;
+    }
+
+    private void Update()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+        LerpScale(baseSize, targetSize, durationTime);
     }
 
     #endregion
 
     /// <summary>
-    /// The Vector2 sizes convert to Vector3 with a z of 0 and back, so only x and y matter.
+    /// Once the duration has passed the size is snapped to the target and the animation ends,
+    /// so an idle button does no per-frame work.
     /// Example: 0.01 s into shrinking from 255, progress is 0.2 and the size is 250.
     /// </summary>
-    private void LerpScale(Vector3 baseSize, Vector3 targetSize, float duration)
-    {
-        timeSinceStarted = Time.time - startTime;
-        percentageProgress = timeSinceStarted / duration;
-        buttonTransform.sizeDelta = Vector3.Lerp(baseSize, targetSize, percentageProgress);
+    private void LerpScale(Vector2 baseSize, Vector2 targetSize, float duration)
+    {
+        float timeSinceStarted = Time.time - startTime;
+        float percentageProgress = timeSinceStarted / duration;
+        if (percentageProgress >= 1f)
+        {
+            buttonTransform.sizeDelta = targetSize;
+            isAnimating = false;
+            return;
+        }
+        buttonTransform.sizeDelta = Vector2.Lerp(baseSize, targetSize, percentageProgress);
     }
 }
